When a cruncher work item is written out, for instance to the upload cache file, every package content its job data holds goes with it. There is no way to leave out contents that can be fetched again, so the written item is always as large as its packages.

Let the code that writes an item choose which kinds of package contents stay out. The item in memory must keep all its contents after the write. An item read back must be able to say which kinds were left out and are still absent. Items written without such a choice must look as they do today, and existing ones must stay readable.

The work item carries job data, and the job data carries four sets of package contents: VAPackagesContent, TTSVAPackagesContent, CACertificatesPackagesContent and DVRSFilesContent. As the comment on _packagesContent says, Json.NET can write a dictionary keyed by Package but cannot read it back, so the OnSerializing callback turns each set into a list of pairs, parks the four lists in _packagesContent and nulls the originals. The callback has no condition other than job data being present, so every byte array the item holds is written every time.

That is wasteful when the contents can be obtained again. The comment on PackagesDownloadAsyncResult already says that after a restore the handle is null and the download has to be started again, so a restored item probably goes through a fetch step in some cases anyway. The writer knows whether that is true for its item, and the class does not, so this has to be a choice made by the caller and not a new default.

I make the choice per kind and not as one boolean. The four sets are separate properties already, and it is easy to imagine wanting to drop the large VA packages while keeping the certificates. A flags enum, PackagesContentKinds, expresses this with one property, PackagesContentToOmit, and None as its zero value means that an item nobody configures behaves as it does now.

The simplest approach would be for the caller to null the dictionaries before writing and put them back afterwards. I reject it for two reasons. It repeats outside the class the very take-out and put-back dance that the callbacks already perform, and the reader could not tell a set that never existed from one that was dropped. Today a null slot simply means that the job had no such contents, and a consumer that treats an omitted set the same way would carry on with a package silently lacking.

So the written item needs a record of what was left out. I keep it as a number in _omittedPackagesContent, with its own JSON key, and set DefaultValueHandling.Ignore on it so the key appears only when something really was omitted. An item written with the default choice therefore produces the same JSON as before. In the slot array an omitted kind is just null, which is a shape the present code already produces through its `?.ToList()` calls, so whatever reads the array must cope with it already.

The class is also binary-serialized, and the same callbacks run there. A new field would normally make older binary data fail to load, so the record is marked OptionalField, and data without it gives zero, meaning nothing was omitted. I store an int and not the enum so that the binary data does not refer to a type an older build has never heard of. The choice itself, _packagesContentToOmit, is NonSerialized and its property is JsonIgnore: it is an instruction for this writer, not a property of the job, and a restored item starts again with None.

The delicate part is the item in memory. At present OnSerialized calls PackagesContentFromPairs, which probably rebuilds the dictionaries from the same _packagesContent array that was written. If I only blanked a slot in that array, the live item would lose its contents after the write. I therefore build the full set of pairs in _heldPackagesContent first and derive the written array from it. After the write the held array takes the place of the written one before PackagesContentFromPairs runs, so the live job data gets everything back. The lists are shared between the two arrays, so this costs one small array and no copies of the bytes.

MissingPackagesContent answers the reader's question. It does not simply return the stored record: it returns those recorded kinds whose dictionary is still null in the job data. Once some code supplies the contents, the kind drops out by itself, and nobody has to remember to clear a flag. A set that was never there is not in the record, so it is not reported either.

Take an item with one VA package of 3 bytes and one DVRS file of 2 bytes. Under the present lines the array is a list of one pair, null, null, and a list of one pair, and all 5 bytes are written. With PackagesContentToOmit set to VAPackages, the array becomes null, null, null and the list with the DVRS file, and the record is 1. The item read back has a null VAPackagesContent and reports VAPackages as missing. The item in memory still has both sets and reports None, because after the write the record is recomputed from what is actually absent.

Now suppose that restored item is written again before anyone has fetched the VA package. Its choice is None and its VA set is null, so looking only at the current write would produce a record of 0 and the loss would become invisible. That is why PackagesContentToPairs starts from MissingPackagesContent and adds to it. It has to read that value before the dictionaries are nulled, otherwise a kind that has been refilled in the meantime would be counted as absent. With this order the second write again records 1.

An empty dictionary is a case of its own. Omitting it saves nothing, and reporting it as missing would send a reader after contents that do not exist. PairsToWrite therefore leaves out a kind only when it has at least one pair, and an empty set is still written as an empty list even when its kind is named in the choice.

Init also has to take part. It replaces the job data, and the record describes the old data. Without a reset, a new job that has no VA packages could be reported as lacking them. I clear the record only when the reference changes, because calling Init again with the data the item already holds, perhaps to set another executor type, should not erase what is known about it.

One weakness stays as it is. If writing throws halfway, the callback after the write is probably not run, and the contents remain outside the job data. That happens today with the pairs array and would happen in the same way with the held one. Repairing it is a separate matter. Existing callers create items with the parameterless constructor and read properties such as FilePath and IsSucceed, and none of that is touched. The code that writes the cache file has to set PackagesContentToOmit before it gains anything, and whoever restores an item should look at MissingPackagesContent; both still have to be arranged there.

The tests should pin down the default first: an item with contents and no choice gives JSON without the new key and with all its pairs. Next comes the example above, checked on both sides, the live item after the write and the restored one. Then I would cover the second write of a restored item, the kind disappearing from MissingPackagesContent once its dictionary is set, an empty dictionary with its kind chosen, and Init with other job data. A binary round trip belongs there as well, because it uses the same callbacks but different attributes.

@@ -14,6 +14,21 @@
 namespace Pritatro.Common.Cruncher.Model
 {
     /// <summary>
+    /// The kinds of package contents that job data can hold. The values are stored with a written
+    /// work item, so they must not be renumbered.
+    /// </summary>
+    [Flags]
+    public enum PackagesContentKinds
+    {
+        None = 0,
+        VAPackages = 1,
+        TTSVAPackages = 2,
+        CACertificatesPackages = 4,
+        DVRSFiles = 8,
+        All = VAPackages | TTSVAPackages | CACertificatesPackages | DVRSFiles
+    }
+
+    /// <summary>
     /// Binary-serialized via [Serializable] and JSON-serialized via the JsonProperty fields; the
     /// two formats persist different sets of members.
     /// </summary>
@@ -43,6 +58,12 @@
         private JPJobData _jpJobData;
 
         /// <summary>
+        /// A choice of the code that writes the item, not a part of the job, so it is not stored
+        /// and comes back as None after a restore.
+        /// </summary>
+        [NonSerialized] private PackagesContentKinds _packagesContentToOmit;
+
+        /// <summary>
         /// Not binary-serialized, so after a restore ServerError is null even though the
         /// constructor sets it.
         /// </summary>
@@ -60,6 +81,11 @@
         public void Init(JPJobData jpJobData, ExecutorJobType exeType)
         {
 
+            // The record of omitted contents describes the job data it was restored with.
+            if (!ReferenceEquals(this._jpJobData, jpJobData))
+            {
+                this._omittedPackagesContent = 0;
+            }
             this._jpJobData = jpJobData;
             this._jobType = exeType;
         }
@@ -145,6 +171,44 @@
         /// It means that the work item has been assigned with an executor
         /// </summary>
         public bool ExecutingResource { get; set; }
+
+        /// <summary>
+        /// Kinds of package contents that are left out when this item is written. The job data in
+        /// memory keeps them. None (the default) writes everything.
+        /// </summary>
+        [JsonIgnore]
+        public PackagesContentKinds PackagesContentToOmit
+        {
+            get => _packagesContentToOmit;
+            set => _packagesContentToOmit = value;
+        }
+
+        /// <summary>
+        /// Kinds of package contents that were left out when this item was written and that the job
+        /// data still lacks. A kind disappears from here as soon as its contents are set again.
+        /// </summary>
+        [JsonIgnore]
+        public PackagesContentKinds MissingPackagesContent
+        {
+            get
+            {
+                var missing = PackagesContentKinds.None;
+                var data = _jpJobData?.JPData;
+                if (data != null)
+                {
+                    var omitted = (PackagesContentKinds)_omittedPackagesContent;
+                    if (data.VAPackagesContent == null)
+                        missing |= omitted & PackagesContentKinds.VAPackages;
+                    if (data.TTSVAPackagesContent == null)
+                        missing |= omitted & PackagesContentKinds.TTSVAPackages;
+                    if (data.CACertificatesPackagesContent == null)
+                        missing |= omitted & PackagesContentKinds.CACertificatesPackages;
+                    if (data.DVRSFilesContent == null)
+                        missing |= omitted & PackagesContentKinds.DVRSFiles;
+                }
+                return missing;
+            }
+        }
 
         [JsonIgnore]
         public string JobUuid
@@ -239,6 +303,7 @@
         /// <summary>
         /// The async handle cannot cross a process boundary, so it is excluded from JSON and binary
         /// serialization. After a restore it is null and the download has to be started again.
+        /// MissingPackagesContent names the package contents that were left out of the written item.
         /// </summary>
         [JsonIgnore]
         public IAsyncResult PackagesDownloadAsyncResult { 
@@ -252,26 +317,70 @@
         /// <summary>
         /// Json.NET writes a dictionary keyed by Package but cannot read it back, so while the item
         /// is written (upload cache file) the job data's package contents travel here as pairs.
+        /// A kind that is left out of the written item is null here.
         /// </summary>
         [JsonProperty("PackagesContent")]
         private List<KeyValuePair<Package, byte[]>>[] _packagesContent;
 
+        /// <summary>
+        /// All pairs, including the omitted ones, while the item is written. The job data gets its
+        /// contents back from here.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<Package, byte[]>>[] _heldPackagesContent;
+
+        /// <summary>
+        /// PackagesContentKinds left out of the written item. Kept as a number so that stored data
+        /// does not depend on the enum type, and optional because older data does not have it.
+        /// </summary>
+        [OptionalField]
+        [JsonProperty("OmittedPackagesContent", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private int _omittedPackagesContent;
+
         [OnSerializing]
         private void PackagesContentToPairs(StreamingContext context)
         {
             var data = _jpJobData?.JPData;
             if (data != null)
             {
-                _packagesContent = new[] { data.VAPackagesContent?.ToList(), data.TTSVAPackagesContent?.ToList(),
+                // Read before the contents are taken out below. Contents that an earlier write
+                // left out and nobody has supplied since stay recorded.
+                var omitted = MissingPackagesContent;
+                _heldPackagesContent = new[] { data.VAPackagesContent?.ToList(), data.TTSVAPackagesContent?.ToList(),
                     data.CACertificatesPackagesContent?.ToList(), data.DVRSFilesContent?.ToList() };
+                _packagesContent = new[] {
+                    PairsToWrite(_heldPackagesContent[0], PackagesContentKinds.VAPackages, ref omitted),
+                    PairsToWrite(_heldPackagesContent[1], PackagesContentKinds.TTSVAPackages, ref omitted),
+                    PairsToWrite(_heldPackagesContent[2], PackagesContentKinds.CACertificatesPackages, ref omitted),
+                    PairsToWrite(_heldPackagesContent[3], PackagesContentKinds.DVRSFiles, ref omitted) };
+                _omittedPackagesContent = (int)omitted;
                 data.VAPackagesContent = data.TTSVAPackagesContent = data.CACertificatesPackagesContent = data.DVRSFilesContent = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the pairs to write for one kind, or null after adding the kind to omitted. Empty
+        /// contents are always written, there is nothing to save or to fetch again.
+        /// </summary>
+        private List<KeyValuePair<Package, byte[]>> PairsToWrite(List<KeyValuePair<Package, byte[]>> pairs,
+            PackagesContentKinds kind, ref PackagesContentKinds omitted)
+        {
+            if (pairs == null || pairs.Count == 0 || (_packagesContentToOmit & kind) == 0)
+            {
+                return pairs;
+            }
+            omitted |= kind;
+            return null;
         }
 
         [OnSerialized]
         private void PackagesContentBackFromPairs(StreamingContext context)
         {
+            _packagesContent = _heldPackagesContent;
+            _heldPackagesContent = null;
             PackagesContentFromPairs(context);
+            // This item has its contents back, so only what it lacked before stays recorded.
+            _omittedPackagesContent = (int)MissingPackagesContent;
         }
 
         /// <summary>
